When the user applies a conversion and the model's check rejects it, the dialog simply stays open. Nothing in the model tells the view that the attempt was refused or why, so the button looks dead. A converter should be able to supply a reason for the refusal, and the view should be able to bind to that text and show it inside the dialog. The reason should disappear once an apply succeeds, and it must not linger when the same model's dialog is opened again. Converters that supply no reason should behave exactly as they do today.

The apply command wraps one condition: if CanApplyConvertion returns true, it calls ContainerManager.CloseContainer(true). There is no branch for false, and the comment above it says so: the command does nothing and the dialog stays open. For the model that is a correct refusal, but for the person clicking it cannot be told apart from a button that is not wired up. The bool is consumed inside the lambda and no trace of it reaches anything the view can bind to.

This matters because the check is a real extension point. JCActorConverterModel overrides CanApplyConvertion, so at least one converter can refuse. That override may already inform the user in its own way, for instance with a message box, which still has to be checked. Either way the base model should offer a place for the reason, so that a converter does not have to open a second window on top of a modal dialog just to explain itself.

The obvious alternative is to change CanApplyConvertion so that it returns a string or takes an out parameter. That would break the existing override, so its signature stays as it is. Another option is to grey out the apply button while the check fails. That would call the check far more often than once per click, which is risky if an override does more than compare values, and a disabled button still does not say what is missing. I prefer a second overridable method, GetConvertionRefusedMessage, which is asked only after a refusal and returns null by default.

The result goes into a ConvertionRefusedMessage property that raises NotifyPropertyChanged when its value changes. The setter is private because only the model should decide what was refused. A read-only text element can bind to it directly; an editable control that binds two-way by default would need a one-way binding, but showing a reason in an editable box makes little sense anyway. The branching moves out of the lambda into a small private ApplyConvertion method, since two outcomes on one line would be hard to read.

Take a converter whose check returns false because a last name is empty, and whose reason is "Last name is required". With the present lines, a click evaluates the condition, skips CloseContainer and ends there. With the new ones, the same click leaves the dialog open and sets ConvertionRefusedMessage to that text, with a change notification. If the user fills in the name and clicks again, the check returns true, the message goes back to null and CloseContainer(true) runs as before. For a converter that refuses without overriding the new method, the message stays null, no notification is raised, and the click has the same effect as today.

The message also needs a defined lifetime. If the user is refused and then cancels, the text is still on the model, and showing the same instance again would open with an old complaint. ShowDialog therefore resets it to null before calling ShowModal. I do not clear it while the user is still typing: the model has no general view of edits made inside the target object, so the text describes the last apply attempt and is replaced by the next one. Two refusals in a row with the same reason raise only one notification, which is fine because the text is already on screen.

Order matters in one respect. The reason is requested after CanApplyConvertion has returned, so an override can note what failed during the check and report it afterwards without running the validation twice. The comment on the new method states this, and the comment on the command has to change because a refused apply no longer does nothing.

A test should use a small derived model with a switchable check and a fixed reason. It should pin that a refusal publishes the reason and does not close the container, that a following success clears it and closes with true, that a refusal without a supplied reason leaves the property null and silent, and that ShowDialog starts with no message after an earlier refusal.

@@ -19,6 +19,7 @@
         private ObservableCollection<NamedRelayCommand> m_ContextMenuCommands;
         private RelayCommand m_ApplyConvertionCommand;
         private RelayCommand m_CancelConvertionCommand;
+        private string m_ConvertionRefusedMessage;
 
         public JCBusinessObjectConverterModel(Context context = null, JCContainerManager containerManager = null) : base(context, containerManager)
         {
@@ -26,6 +27,9 @@
 
         public bool ShowDialog()
         {
+            // A refusal from an earlier showing of this model must not greet the user again.
+            ConvertionRefusedMessage = null;
+
             // The dialog fixes the width at 400 and lets the height follow the content. The bool
             // result comes straight from ShowModal.
             return ContainerManager.ShowModal(new JCDialog() { SizeToContent = SizeToContent.Height, Width = 400 },
@@ -89,9 +93,9 @@
             {
                 if (m_ApplyConvertionCommand == null)
                 {
-                    // When CanApplyConvertion returns false, the command does nothing and the
-                    // dialog stays open.
-                    m_ApplyConvertionCommand = new RelayCommand((x) => { if (CanApplyConvertion()) { ContainerManager.CloseContainer(true); } });
+                    // When CanApplyConvertion returns false, the dialog stays open and
+                    // ConvertionRefusedMessage holds the reason, if the model gives one.
+                    m_ApplyConvertionCommand = new RelayCommand((x) => { ApplyConvertion(); });
                 }
                 return m_ApplyConvertionCommand;
             }
@@ -104,6 +108,45 @@
         protected virtual bool CanApplyConvertion()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Derived models override this to explain a refusal to the user. It is called right after
+        /// CanApplyConvertion returned false; the default gives no reason.
+        /// </summary>
+        protected virtual string GetConvertionRefusedMessage()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reason why the last apply was refused, for the view to show; null when it was not
+        /// refused or when the model gives no reason.
+        /// </summary>
+        public string ConvertionRefusedMessage
+        {
+            get { return m_ConvertionRefusedMessage; }
+            private set
+            {
+                if (m_ConvertionRefusedMessage != value)
+                {
+                    m_ConvertionRefusedMessage = value;
+                    NotifyPropertyChanged("ConvertionRefusedMessage");
+                }
+            }
+        }
+
+        private void ApplyConvertion()
+        {
+            if (CanApplyConvertion())
+            {
+                ConvertionRefusedMessage = null;
+                ContainerManager.CloseContainer(true);
+            }
+            else
+            {
+                ConvertionRefusedMessage = GetConvertionRefusedMessage();
+            }
         }
 
         public ICommand CancelConvertionCommand
